Towers always fire at whichever valid collider the physics query happens to list first, so nobody setting one up can say whom it should prefer. A tower may pass over a nearly dead ally beside it to serve a healthier one at the edge of its range, and successive shots can wander between targets. Let each tower be configured to prefer the nearest, the farthest or the most wounded target, and optionally to stay with its current target while that one remains valid. Towers that nobody reconfigures must pick exactly as they do now.

GetTarget gathers colliders, passes them through FilterByCommand, and returns cols[0] if anything is left. The filter's own comment says that it keeps the order OverlapSphere gave it. So the choice among valid targets is really made by the physics query, which promises no useful order. Nothing weighs one candidate against another, and no public field lets a tower say what it would rather shoot at.

That matters more than it first seems, because after each shot the tower waits m_cooldown before searching again. One poor pick therefore costs a whole cooldown, not a frame. For a tower whose command restores life, spending that shot on someone barely scratched while a badly hurt ally stands close by is the wrong result, even though both passed the filter.

A concrete case: the tower stands at the origin, candidate A is at (15, 0, 0) with a life fraction of 0.9, candidate B is at (5, 0, 0) with 0.2, and the query lists A before B. Today GetTarget returns A, purely because it comes first. If the query lists B first, it returns B. Neither distance nor life plays any part in either outcome.

I want the preference to be a per-tower setting beside m_range and m_layers, since those are what already describe a tower. An enum with four values covers the sensible wishes: first found, nearest, farthest and lowest life. I nest it in the class so that a general name like ETargetPriority cannot clash with something else in the global namespace. FIRST_FOUND comes first, so it is the zero value as well as the explicit initializer, and towers that are already set up should keep their present choice.

With the example above, FIRST_FOUND still gives A. NEAREST compares squared distances of 225 and 25 and gives B. FARTHEST ranks by the negated values, -225 against -25, and gives A. LOWEST_LIFE compares 0.9 with 0.2 and gives B. Apart from FIRST_FOUND, these answers no longer depend on which of the two the query lists first, which is the point of the whole exercise.

I considered making the choice automatic from the command, so that a healing tower simply goes for the most wounded. It needs no setup, but it silently alters the balance of every such tower already in the game, and it takes the decision away from whoever designs the level. It also ties targeting to a growing list of command types. An explicit setting is duller and easier to reason about, and it leaves the defaults alone.

Sorting inside FilterByCommand is another route, and I reject it too. That method answers whether a collider is acceptable, and its comment promises an unchanged order, which FIRST_FOUND now depends on. Sorting a whole array to read one element is also wasteful. A separate PickTarget makes a single pass over what survived the filter, and the comment on the filter can say plainly who relies on the order.

Preference alone brings its own awkwardness. Two creatures circling at nearly equal distance would make a NEAREST tower alternate between them, and two wounded allies would trade places under LOWEST_LIFE after each successful shot. So I add an optional m_keepTarget, off by default. When it is on, the target of the previous search wins for as long as it is still among the filtered candidates, whatever the priority says. It combines with FIRST_FOUND too, where it stops the query order from moving the aim.

Where the memory lives needs care. CRessurrectionTowerActor also calls GetTarget and stores the answer as a forced target, so if only the firing loop knew about the kept target, the two could disagree about whom the tower is dealing with. I therefore let Fire record m_lastTarget and let GetTarget merely read it. Any other caller then gets the same kept target as the loop and cannot disturb it by asking, however often it asks. The signature and the null result stay as they are.

Fire stores the search result even when it is null. If the kept target becomes invalid and nobody else qualifies, the next search returns null and the memory is cleared, so the tower does not hold a grudge against someone who wanders back much later. If the target slips out and returns during the cooldown, no search by the loop happens in between, and it is still kept. That seems right to me, as the tower never got to choose anyone else. A peer that does not run the firing loop never records a target, so there GetTarget follows the priority alone; I accept that, because the shots are decided on the owning peer.

The kept target may also have been destroyed since the last shot. The check on m_lastTarget uses Unity's conversion to bool, which is false for a destroyed object, and the search through the candidates demands that it passed the filter this time. So keeping a target never bypasses range, layers or the command's conditions; it only changes the choice among candidates that are all valid anyway. What is kept is a collider, so an actor with several colliders may still be represented by a different one once the kept one drops out.

Ties need a rule, otherwise the query order creeps back in. Equal ranks go to the nearer candidate. This matters for LOWEST_LIFE when several candidates share the same value, for instance when a tower deals with the dead, whose life is probably all zero; there the setting sensibly turns into nearest. A candidate without a CGPLife has no life to compare, so it ranks at float.MaxValue: it loses to anyone with a real value but can still be chosen when nobody else is there. Only an exact tie in both rank and distance falls back to the order received.

Distances are taken from the tower's transform to the candidate's transform, not to the nearest point of its collider. A large creature whose edge is close but whose pivot is far counts as far. I keep it this way because it is cheap and predictable, and the squared length is enough for comparing. An empty candidate array returns null before any ranking happens, so the loop still checks again on the next frame when there is nothing to shoot at.

Tests should pin down the two-candidate example under all four settings, with the candidates given in both orders, and confirm that FIRST_FOUND follows the order while the others ignore it. They should also cover equal life with different distances, a candidate lacking CGPLife beside one that has it, and a lone candidate lacking it. For keeping, the cases are a better candidate appearing while the old one is valid, the old one failing the filter, and an empty search followed by its return.

@@ -1,7 +1,8 @@
 /*
  * Tower component that, on the owning peer, repeatedly looks for a target in range and fires a
  * network-instantiated projectile at it. GetTarget overlaps a sphere on the configured layers and
- * filters the hits through the command in the tower's CCommandHolder. After a 0.3 second delay,
+ * filters the hits through the command in the tower's CCommandHolder; m_targetPriority and
+ * m_keepTarget then decide which of the remaining hits is returned. After a 0.3 second delay,
  * Fire spawns the projectile at the cast point and passes it the range, the target point, the
  * interaction layers and the holder's command. It then waits m_cooldown before searching again.
  */
@@ -15,6 +16,32 @@
     public float m_cooldown;
     public float m_range;
     public LayerMask m_layers;
+
+    /// <summary>
+    /// Which of several valid targets the tower prefers.
+    /// </summary>
+    public enum ETargetPriority
+    {
+        // Whatever the physics query lists first.
+        FIRST_FOUND,
+        NEAREST,
+        FARTHEST,
+        // Lowest life percentage; targets without a CGPLife come last.
+        LOWEST_LIFE
+    }
+
+    public ETargetPriority m_targetPriority = ETargetPriority.FIRST_FOUND;
+    /// <summary>
+    /// If set, the tower stays with its previous target for as long as that one is still valid,
+    /// even when m_targetPriority would prefer another.
+    /// </summary>
+    public bool m_keepTarget = false;
+    /// <summary>
+    /// Result of the firing loop's latest search. Only Fire writes it, so other callers of
+    /// GetTarget cannot change whom the tower stays with.
+    /// </summary>
+    Collider m_lastTarget;
+
     /// <summary>
     /// An optional spawn point for projectiles; without it they start 5 units above the tower.
     /// </summary>
@@ -35,6 +62,8 @@
         while (true)
         {
             Collider target = GetTarget();
+            // Stored even when null, so a tower left without targets forgets the previous one.
+            m_lastTarget = target;
 
             // Without a target, the loop checks again next frame instead of waiting out the
             // cooldown.
@@ -104,14 +133,15 @@
             CBaseCmd cmd = holder.GetCommand();
             cmd.Origin = transform.position;
             cols = FilterByCommand(cols, cmd);
-            if (cols.Length > 0)
-                return cols[0];
+            // Everything left is a valid target; this is null if nothing is left.
+            return PickTarget(cols);
         }
         return null;
     }
 
     /// <summary>
-    /// Only filters; the result keeps OverlapSphere's order.
+    /// Only filters; the result keeps OverlapSphere's order, which FIRST_FOUND relies on. The
+    /// choice among the remaining colliders is made by PickTarget.
     /// </summary>
     Collider[] FilterByCommand(Collider[] cols, CBaseCmd cmd)
     {
@@ -156,4 +186,58 @@
 
         return l.ToArray();
     }
+
+    /// <summary>
+    /// Chooses one of the colliders that passed FilterByCommand, or null if there are none.
+    /// </summary>
+    Collider PickTarget(Collider[] candidates)
+    {
+        if (candidates.Length == 0)
+            return null;
+
+        // The previous target must have passed the filter again, so keeping it never bypasses
+        // the range, the layers or the command's conditions.
+        if (m_keepTarget && m_lastTarget && System.Array.IndexOf(candidates, m_lastTarget) >= 0)
+            return m_lastTarget;
+
+        if (m_targetPriority == ETargetPriority.FIRST_FOUND)
+            return candidates[0];
+
+        Collider best = null;
+        float bestRank = 0f;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float distance = (candidates[i].transform.position - transform.position).sqrMagnitude;
+            float rank = GetRank(candidates[i], distance);
+
+            // Equal ranks go to the nearer candidate, so the query's order does not decide.
+            if (best == null || rank < bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                best = candidates[i];
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Rank of a candidate under m_targetPriority; the lowest rank is preferred.
+    /// </summary>
+    float GetRank(Collider candidate, float sqrDistance)
+    {
+        switch (m_targetPriority)
+        {
+            case ETargetPriority.FARTHEST:
+                return -sqrDistance;
+            case ETargetPriority.LOWEST_LIFE:
+                CGPLife life = candidate.GetComponent<CGPLife>();
+                return life ? life.GetLifePercent() : float.MaxValue;
+            default:
+                return sqrDistance;
+        }
+    }
 }
